The grade edit page picks its mode from the gradeid parameter, and two input cases go wrong without any sign. The value is read through Request.Params, which joins same-named values from the query string, the form and cookies. The form itself carries a hidden field called gradeid, so a post to a URL that also has gradeid can yield "5,5", and the page quietly drops into add mode. A positive id with no matching grade also shows the plain add form, so the user never learns that the grade they asked for is missing. Both cases should be handled clearly.

Today Page_Load reads the target grade with Base.toInt(Request.Params["gradeid"]). A positive result leads to dGrade.Detail; a null record, or an id of 0 or less, leads to one of two add-mode blocks. Each of those blocks sets _title, gradeid.Value, lgName.Text, Command.Value and bok.Value to the same literals. A comment on the first block even warns that the two must stay alike, which shows the duplication is already seen as fragile.

The first weakness is where the value comes from. Request.Params is the merged collection of QueryString, Form, Cookies and ServerVariables. When a name appears in more than one of them, the values are joined with commas. This page declares an HtmlInputHidden named gradeid, so any post back to the page while the URL still holds ?gradeid=5 offers the same name twice. Request.Params["gradeid"] then returns "5,5". Base.toInt on that string probably yields 0, because it is not a number. The page then shows an empty add form with gradeid "0" and Command "Grade_Add". The same thing happens with a stray cookie of that name, or with padding such as " 7 " if Base.toInt does not trim.

For example, take ?gradeid=5 with a posted gradeid of 5. Today this gives _iGradeID of probably 0 and add mode. With the new reading it gives 5, and the record is loaded for editing. For a plain link ?gradeid=5 with nothing posted, both the old and the new code give 5, so ordinary links behave as before.

The second weakness is the missing-record case. A positive id such as 42 that Detail cannot find is treated exactly like "no id at all". lgName shows "增加新会员分组" and nothing tells the administrator that grade 42 is gone, perhaps deleted in another window. They may fill in the form believing they are editing, and create a duplicate grade instead. Add mode is still the right fallback, as the file's own comments describe, but the heading should say why the page is in that mode.

For reading the id, I prefer a small private method, GetGradeID, over adjusting the expression inline. It reads Request.QueryString first, since a link into the page is the normal way to choose a grade. Only when that is missing or blank does it fall back to Request.Form. It keeps just the part before the first comma, trims it, and passes the result to Base.toInt, the same converter used today. A missing value still returns 0. I considered splitting on commas and checking that all parts agree, but every part comes from the same single source and the first is simply the first value given, so that would add nothing useful. Cookies and server variables are no longer consulted. No sensible caller passes a grade id that way, and dropping them removes the stray-cookie case entirely.

For the add-mode fallback, I want one place that sets the four form values, so the missing-record path cannot drift from the plain add path. A helper, SetAddMode, takes an optional notice and returns the page title. Passing null keeps today's heading "增加新会员分组" exactly. Passing a notice puts that text in lgName only, while the returned title for Output_Meta stays "增加新会员分组". The browser title therefore does not change. The missing-record call passes a text naming the requested id, "编号为 42 的会员分组不存在，请增加新会员分组". gradeid.Value still becomes "0", Command "Grade_Add" and bok "确定增加", so whatever handles the posted form sees exactly what it sees today.

I also considered redirecting to another page when the record is missing, as the permission check does with Base.setAction and Response.Redirect. That would take away the useful add form, and it would need a list page whose address this file does not know. Keeping the user on the page with an explanation is the smaller, safer choice.

Two comments become false and need mending. The header describes where gradeid is read from and how an unknown id behaves, so it must mention the query-then-form order, the first-value rule and the heading notice. The inline comment about the two add branches staying alike must now say that the missing-record case shares the add setup but explains itself in the heading.

Negative ids stay exactly as they are: silent add mode with the standard heading. The edit branch, the permission check and the checkbox rules are untouched. Values like "abc" still convert through Base.toInt as before, so they most likely give 0 and plain add mode.

A test should request the page with ?gradeid=N for an existing grade while also posting gradeid=N, and expect Command "Grade_Edit". It should request ?gradeid=%205 and expect edit mode for grade 5. It should request a positive id that has no record and expect Command "Grade_Add", gradeid "0", the notice in lgName and the unchanged page title. Finally, it should request with no gradeid at all and expect the heading "增加新会员分组".

@@ -1,8 +1,10 @@
 /*
  * Form page for adding or editing a member grade. Page_Load checks the canConfig right, then picks
- * a mode from the gradeid parameter. A positive id whose record Grade.Detail finds puts the page
- * in edit mode: the form is filled from that record and Command is set to Grade_Edit. Any other id
- * gives an empty form in add mode, with gradeid "0" and Command Grade_Add. The hidden Command and
+ * a mode from the gradeid parameter, read from the query string first and then from the form, using
+ * only the first value when the name repeats. A positive id whose record Grade.Detail finds puts the
+ * page in edit mode: the form is filled from that record and Command is set to Grade_Edit. Any other
+ * id gives an empty form in add mode, with gradeid "0" and Command Grade_Add; when a positive id has
+ * no record, the heading says so instead of the plain add title. The hidden Command and
  * gradeid fields carry the chosen operation and target in the posted form, and the chosen title
  * also becomes the page title.
  */
@@ -57,7 +59,7 @@
 			}
 			
 			// 获取参数
-			int _iGradeID = Base.toInt(Request.Params["gradeid"]);
+			int _iGradeID = GetGradeID();
 			string _title;
 			
 			// 是否作修改
@@ -66,16 +68,11 @@
 				Obnomex.Components.Data.Grade dGrade = new Obnomex.Components.Data.Grade();
 				Hashtable _thGrade = dGrade.Detail(_iGradeID);
 				
-				// An id with no record falls back to add mode; this branch and the one for ids of
-				// 0 or less set the same four values and should stay alike.
+				// An id with no record falls back to add mode, like ids of 0 or less, but the
+				// heading tells the user that the requested grade was not found.
 				if (_thGrade == null)
 				{
-					_title = "增加新会员分组";
-				
-					gradeid.Value = "0";
-					lgName.Text = "增加新会员分组";
-					Command.Value = "Grade_Add";
-					bok.Value = "确定增加";
+					_title = SetAddMode("编号为 " + _iGradeID + " 的会员分组不存在，请增加新会员分组");
 				} else {
 					_title = "修改分组" + _thGrade["Name"] + "信息";
 					gradeid.Value = _iGradeID.ToString();
@@ -108,17 +105,47 @@
 					bok.Value = "确定修改";
 				}
 			} else {
-				_title = "增加新会员分组";
-				gradeid.Value = "0";
-				lgName.Text = "增加新会员分组";
-				Command.Value = "Grade_Add";
-				bok.Value = "确定增加";
+				_title = SetAddMode(null);
 			}
 			
 			
 			
 			Obnomex.Components.Plus.Common.Output_Meta(luiTitle, _title, _title, "manage.js", "");
 	}
+
+		/// <summary>
+		/// 读取 gradeid 参数：优先取地址栏，其次取表单；
+		/// 同名参数重复出现时（如 "5,5"）只取第一段
+		/// </summary>
+		private int GetGradeID()
+		{
+			string _sValue = Request.QueryString["gradeid"];
+			if (_sValue == null || _sValue.Trim().Length == 0)
+				_sValue = Request.Form["gradeid"];
+			if (_sValue == null)
+				return 0;
+			
+			int _iComma = _sValue.IndexOf(',');
+			if (_iComma >= 0)
+				_sValue = _sValue.Substring(0, _iComma);
+			
+			return Base.toInt(_sValue.Trim());
+		}
+
+		/// <summary>
+		/// 设置为增加模式；sNotice 不为空时作为标题提示显示，返回页面标题
+		/// </summary>
+		private string SetAddMode(string sNotice)
+		{
+			string _title = "增加新会员分组";
+			
+			gradeid.Value = "0";
+			lgName.Text = (sNotice == null) ? _title : sNotice;
+			Command.Value = "Grade_Add";
+			bok.Value = "确定增加";
+			
+			return _title;
+		}
 		#endregion
 
 		override protected void OnInit(EventArgs e)
